Every collected spawnable plays the same pickup sound at the same pitch, and pickups that arrive too soon after the last sound make no noise at all. Vacuuming up a dense pile therefore sounds hardly different from picking up a few stray lumps. We want the sound to climb in pitch while pickups keep coming in quick succession, counting the silent ones too, up to a sensible ceiling, and to fall back to normal after a short pause. Designers should be able to tune this in the inspector. Playing the sound directly, without a pickup, should keep its normal pitch.

Today the collected handler does nothing but call Play(), and Play() ends in a PlayOneShot of the source's clip. Nothing about the pickup, or about the pickups just before it, reaches the sound. The header comment also says that a sound is left out when the previous one started less than minTimeBetweenSounds ago, and that field defaults to 0.06 seconds. So a dense burst is flattened twice: every audible pickup is identical, and the ones that fall inside the spacing leave no trace. The spacing itself is sensible, because dozens of overlapping one-shots would be a mess. What is missing is some other way for the sound to carry how much is being collected.

Rising pitch suits that. I considered shortening the spacing or making later sounds louder. Shorter spacing brings back the pile-up the spacing exists to prevent, and extra loudness competes with the volume setting, which OnSoundEffectsVolumeChanged writes straight to the source. Pitch touches neither. It needs one small piece of state, a streak: how many pickups have come in a row, and when the last one came.

The streak has to advance in the collected handler, before the spacing check gets a say, or the skipped pickups would stay as invisible as they are now. It also advances while the sound setting is off. That is harmless, since the streak describes collecting and not playback, and it saves a second check of soundEffectEnabled in the handler. I measure the gaps with Time.realtimeSinceStartup, the clock lastSoundPlayed is documented to use, so a changed time scale does not stretch or shrink a streak.

For the numbers I choose a timeout of 0.4 seconds, a step of 0.02 per pickup and a ceiling of 1.5 times the normal pitch, all serialized with ranges. Take a source at pitch 1 and pickups at 10.00, 10.04 and 10.08. At present the first and third are heard, both at pitch 1, and the second is lost. With the streak, the first is heard at 1, the second is still silent but counts, and the third is heard at 1 + 0.02 * 2, which is 1.04. If the next pickup comes at 10.60, the gap of 0.52 is over the timeout and the sound is back at 1.

For a big pile, the fiftieth pickup in an unbroken streak would come to 1.98 without a ceiling, and the ceiling holds it at 1.5. That value is already reached at the twenty-sixth pickup. A player who vacuums without pause will therefore sit at the top pitch for as long as the flow lasts. I accept that, because it is what "still going" should sound like, and a smaller step or a lower ceiling is an inspector tweak away. A step of 0 gives the flat sound we have now.

Play() is public and has to keep its meaning for anyone who calls it directly. The prestige menu controller looks this component up, though whether it calls Play() or only switches the component on and off still has to be checked. Either way, Play() should go through the same setting check and spacing as before and always use the normal pitch, without advancing the streak. So the body moves into a private method that takes a pitch multiplier. Play() passes 1 and the collected handler passes the streak's value.

The normal pitch needs care, because I am about to overwrite it on the source. Multiplying the current pitch each time would compound, so the original value has to be remembered once. OnEnable is the wrong moment to read it: the idle game example adds the component first and assigns lumpPickupSound afterwards, so the source is not there yet when the component is enabled. Reading it just before the first sound works for both that setup and a scene-wired one. The cost is that a pitch changed on the source later, while the game runs, gets overwritten at the next sound.

One limit comes with Unity's audio model: pitch belongs to the AudioSource, not to a single one-shot, so a clip that is still ringing shifts along when the next one starts. With steps this small and a short clip I do not expect that to be noticeable, and the alternative is a pool of sources, which is far more machinery than this deserves. I also clear the streak in OnDisable, since a disabled player is unsubscribed and cannot know what was collected in the meantime.

A test should pin down that a first pickup plays at the source's own pitch, that a pickup silenced by the spacing still raises the next audible one, that the multiplier never passes the ceiling, and that a gap longer than the timeout returns to the normal pitch while a gap of exactly the timeout does not. It should also check that a direct Play() in the middle of a streak uses the normal pitch and leaves the count alone, and that a source whose pitch is not 1 keeps its own value as the base.

@@ -2,6 +2,9 @@
  * Plays a pickup sound each time a spawnable is collected, unless the lump-vacuumed setting is off
  * or the previous sound started less than minTimeBetweenSounds ago. The setting is read on enable
  * and then kept current through change events.
+ *
+ * Pickups that follow each other closely form a streak, and the pitch rises with its length. Pickups
+ * that are too close together to be heard still count towards the streak.
  */
 using _Project.Scripts.Features.Spawner;
 using _Project.Scripts.Persistence;
@@ -15,7 +18,20 @@
         [SerializeField] private AudioSource lumpPickupSound;
         [SerializeField, Range(0f, 0.5f)] private float minTimeBetweenSounds = 0.06f;
 
+        [Header("Pickup streak")]
+        [SerializeField, Range(0f, 2f)] private float streakTimeout = 0.4f;
+        [SerializeField, Range(0f, 0.2f)] private float pitchStepPerPickup = 0.02f;
+        [SerializeField, Range(1f, 2f)] private float maxPitchMultiplier = 1.5f;
+
         private bool soundEffectEnabled;
+
+        private int streakPickups;
+        private float lastPickupTime;
+
+        /// <summary>
+        /// Pitch of the source before this player first changes it; empty until the first sound.
+        /// </summary>
+        private float? basePitch;
 
         /// <summary>
         /// Real-time seconds since startup at which the last sound started; it starts at 0.
@@ -35,6 +51,9 @@
             SoundEffectsSettingsManager.OnSoundEffectStateChanged -= OnSoundEffectStateChanged;
             
             AbstractSpawnable.OnCollectedEvent -= OnSpawnableCollected;
+
+            // Pickups are missed while disabled, so the streak cannot be continued afterwards.
+            streakPickups = 0;
         }
 
         private void OnSoundEffectStateChanged(SoundEffectId soundEffectId, bool state)
@@ -49,7 +68,29 @@
 
         private void OnSpawnableCollected(AbstractSpawnable spawnable)
         {
-            Play();
+            ExtendStreak();
+            PlayAtPitch(GetStreakPitchMultiplier());
+        }
+
+        private void ExtendStreak()
+        {
+            float currentTime = Time.realtimeSinceStartup;
+
+            if (currentTime - lastPickupTime > streakTimeout)
+            {
+                streakPickups = 0;
+            }
+
+            streakPickups++;
+            lastPickupTime = currentTime;
+        }
+
+        private float GetStreakPitchMultiplier()
+        {
+            // The first pickup of a streak keeps the normal pitch.
+            float multiplier = 1f + pitchStepPerPickup * (streakPickups - 1);
+
+            return Mathf.Min(multiplier, maxPitchMultiplier);
         }
 
         protected override void OnSoundEffectsVolumeChanged(float volume)
@@ -57,7 +98,15 @@
             lumpPickupSound.volume = volume;
         }
 
+        /// <summary>
+        /// Plays the sound at its normal pitch, without affecting the pickup streak.
+        /// </summary>
         public override void Play()
+        {
+            PlayAtPitch(1f);
+        }
+
+        private void PlayAtPitch(float pitchMultiplier)
         {
             if (!soundEffectEnabled)
             {
@@ -76,6 +125,14 @@
 
             lastSoundPlayed = currentTime;
                 
+            // Read here and not on enable, because the source may be assigned after that.
+            if (!basePitch.HasValue)
+            {
+                basePitch = lumpPickupSound.pitch;
+            }
+
+            lumpPickupSound.pitch = basePitch.Value * pitchMultiplier;
+
             // PlayOneShot lets spaced pickups overlap instead of restarting the clip.
             lumpPickupSound.PlayOneShot(lumpPickupSound.clip);
         }
